The code behind the fixture panel's item layouts and model tiles repeats itself. Three row layouts each spell out the same single-row grid, and only the first carries the explanation of why it works. Every binding on the model tile's face states its one-way mode separately, and the face gets its style classes after it has been built. Each rule should be stated once, so that a later change to the row layout or to how tiles bind cannot reach some places and miss others. Existing template names, tile appearance and binding behaviour must stay as they are.

FirstRowItemsPanel, SecondRowItemsPanel and ThirdRowItemsPanel are three fields with the same body: a template that returns a new UniformGrid with Rows set to 1. The summary explaining that Rows = 1 gives equal-width cells, with the column count following the item count, sits on the first field only. Anyone reading the second or third has to notice that it is the same thing and look upwards. If the row layout ever gains a setting, three lambdas have to be changed together, and nothing would flag one that was forgotten.

The model tile template has the same trouble in another form. It makes five bindings, for the bitmap source, the bitmap's visibility, the glyph's data, the glyph's visibility and the label text, and each writes out a new Binding with BindingMode.OneWay. The only parts that differ are the control, the target property and the path. The mode is really one decision about the tile face, which displays a VisualiserModelTile and never writes back to it, so I want it in one place.

For the rows I am adding a small factory method, CreateSingleRowItemsPanel, and moving the existing explanation onto it. I considered pointing all three fields at one shared template, since the lambda builds a new grid on each call and sharing would probably work. That would turn three distinct objects into one, though, and I would have to check that nothing compares them. With a factory, each field still holds its own template, and the names that the rest of the partial class probably uses stay untouched. Static initialisation order is not a concern, because the fields call a static method and do not read another static field.

I am leaving SixColumnItemsPanel alone. One factory taking both rows and columns would cover it, but it would then explicitly set Columns to 0 on the single-row grids and Rows to 0 on the six-column one. Those properties are not assigned today, and assigning them only to remove one more short lambda is a poor trade. The six-column grid is also the only one of its kind here, so it duplicates nothing.

For the bindings I am adding BindToTile, which takes a path and returns a one-way Binding. The Bind calls stay on the controls with the same target properties, so the same Bind overload is chosen and no new import is needed. A helper that also took the control and the property would hide more, but it would make the template harder to read and need a wider signature. The path stays a plain string built from nameof, which matters for the glyph: its visibility path is "!" followed by HasImage, and the helper passes that through unchanged.

Two inputs show that nothing shifts. For a tile whose HasImage is true, the bitmap's IsVisible binding gives true and the negated one on the glyph gives false, under the present lines and the new ones alike; with HasImage false the two swap. For a row of four items, each of the three row templates still builds a grid with Rows = 1 and Columns unset, so the items still fall into four equal columns.

The face itself can also be put together in one expression. At present it is stored in a local, given "visTileFace" and "model" through two Add calls, and then returned. Listing both classes in the Border's initialiser and returning it directly drops the local and puts the styling hooks at the top of the element they belong to. The classes then go on before the child is assigned, not after, but the border is not attached to anything at that point, so the finished control is the same. The class order is kept as well.

A test worth having would build the model template for one tile with an image and one without, and check that exactly one of the two visuals is visible each time, that the label shows the tile's text and that the face carries both classes. For the row templates it would be enough to build each one and assert Rows is 1 and Columns is 0, and that two builds of the same template give different grid instances, since a panel cannot serve two parents.

@@ -27,35 +27,32 @@
     public static readonly FuncValueConverter<bool, string> ChevronIcon =
         new(expanded => expanded ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-right");
 
-    /// <summary>
-    /// Rows = 1 puts every item in one row of equal-width cells, so the number of columns follows
-    /// the number of items.
-    /// </summary>
-    private static readonly FuncTemplate<Panel?> FirstRowItemsPanel = new(() => new UniformGrid { Rows = 1 });
+    private static readonly FuncTemplate<Panel?> FirstRowItemsPanel = CreateSingleRowItemsPanel();
 
-    private static readonly FuncTemplate<Panel?> SecondRowItemsPanel = new(() => new UniformGrid { Rows = 1 });
+    private static readonly FuncTemplate<Panel?> SecondRowItemsPanel = CreateSingleRowItemsPanel();
 
-    private static readonly FuncTemplate<Panel?> ThirdRowItemsPanel = new(() => new UniformGrid { Rows = 1 });
+    private static readonly FuncTemplate<Panel?> ThirdRowItemsPanel = CreateSingleRowItemsPanel();
 
     private static readonly FuncTemplate<Panel?> SixColumnItemsPanel = new(() => new UniformGrid { Columns = 6 });
 
     private static readonly FuncDataTemplate<VisualiserModelTile> ModelTileTemplate = new((_, _) =>
     {
         var image = new Image { Stretch = Stretch.Uniform };
-        image.Bind(Image.SourceProperty, new Binding(nameof(VisualiserModelTile.Image), BindingMode.OneWay));
-        image.Bind(IsVisibleProperty, new Binding(nameof(VisualiserModelTile.HasImage), BindingMode.OneWay));
+        image.Bind(Image.SourceProperty, BindToTile(nameof(VisualiserModelTile.Image)));
+        image.Bind(IsVisibleProperty, BindToTile(nameof(VisualiserModelTile.HasImage)));
 
         var picture = new ShapePath();
-        picture.Bind(ShapePath.DataProperty, new Binding(nameof(VisualiserModelTile.Picture), BindingMode.OneWay));
+        picture.Bind(ShapePath.DataProperty, BindToTile(nameof(VisualiserModelTile.Picture)));
         // The "!" prefix negates HasImage, so exactly one of the bitmap and the glyph path is
         // visible at a time, and both are drawn in the same 52×36 cell.
-        picture.Bind(IsVisibleProperty, new Binding("!" + nameof(VisualiserModelTile.HasImage), BindingMode.OneWay));
+        picture.Bind(IsVisibleProperty, BindToTile("!" + nameof(VisualiserModelTile.HasImage)));
 
         var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding(nameof(VisualiserModelTile.Label), BindingMode.OneWay));
+        label.Bind(TextBlock.TextProperty, BindToTile(nameof(VisualiserModelTile.Label)));
 
-        var face = new Border
+        return new Border
         {
+            Classes = { "visTileFace", "model" },
             Child = new StackPanel
             {
                 Children =
@@ -65,8 +62,18 @@
                 },
             },
         };
-        face.Classes.Add("visTileFace");
-        face.Classes.Add("model");
-        return face;
     });
+
+    /// <summary>
+    /// Rows = 1 puts every item in one row of equal-width cells, so the number of columns follows
+    /// the number of items.
+    /// </summary>
+    private static FuncTemplate<Panel?> CreateSingleRowItemsPanel() =>
+        new(() => new UniformGrid { Rows = 1 });
+
+    /// <summary>
+    /// A binding from a <see cref="VisualiserModelTile"/> to its face. The face only displays the
+    /// tile, so the binding is always one-way.
+    /// </summary>
+    private static Binding BindToTile(string path) => new(path, BindingMode.OneWay);
 }
